After each command the program prints only the keys that changed, so there is no way to see the current value of something that stayed the same, such as a text set several turns ago. A command is wanted that lists the screen as it stands, all of it or only the keys starting with a given name, without playing a frame.

Each turn, Main takes a Screen snapshot, runs the line through Do and then calls Print, which writes a "level loaded" line when a level loaded and otherwise only keys that are new or whose value differs from the snapshot. That suits following the game turn by turn. But once a value has printed, it never shows again until it changes. After a long session, someone who wants to know what "pref Heli Selection" or a text object says now has no command for it. Do only knows wait, click, slide, stick, enter, exit and crash. Anything else returns false, and the usage line is all that prints.

I want a "look" command in Do that writes the current Screen directly, one "key: value" line each in the same shape Print uses. With an argument it keeps only keys that start with the joined name. Screen already builds exactly what the player would see, so reusing it keeps the listing consistent with the change lines. I match by prefix and not by equality because the keys derived from an object, other than its controller's material alpha keys, all start with its name: " position", " text", " clip …", " sound". Prefs all start with "pref ". So "look pref" lists every pref and "look Drop Trigger" lists everything about that object. I use an ordinal StartsWith so culture rules don't affect matching. The name is joined with spaces as in the other cases, so names with spaces work. An empty name matches every key, so a bare "look" lists everything.

The command must not go through Touch, because look should play no frame and change nothing. Because Main snapshots Screen before Do and Print compares afterwards, and look changes no state, Print adds nothing after the listing. It returns true even when no key matches, so the usage line doesn't follow. Usage has to list the new command.

Take the line "look Time" as an example. Today it prints the usage line. With the change it prints "Time.timeScale: 1" on a fresh level. "look nothing" prints nothing at all. A test should check that Do("look", …) returns true and that a second look gives the same lines as the first, because no frame runs between them.

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "write one of: wait S | click METHOD | slide V | stick X Y | enter NAME | exit NAME | crash";
+    const string Usage = "write one of: wait S | click METHOD | slide V | stick X Y | enter NAME | exit NAME | crash | look [NAME]";
     /// <summary>
     /// Counts builder calls; comparing it before and after a command tells whether a level loaded
     /// in between.
@@ -101,6 +101,18 @@
                 // Crash goes to the first shown object tagged "model", which is the one carrying
                 // HeliDest.
                 return Touch(GameObject.FindGameObjectWithTag("model"), o => o.SendMessage("OnCollisionEnter", new Collision()));
+            case "look":
+                // The print after a command shows only what changed, so this lists the screen as
+                // it stands: every key, or only those starting with the name given. No frame plays,
+                // so "look pref" lists the prefs and nothing else moves.
+                foreach (KeyValuePair<string, string> key in Screen())
+                {
+                    if (key.Key.StartsWith(name, StringComparison.Ordinal))
+                    {
+                        Console.WriteLine(key.Key + ": " + key.Value);
+                    }
+                }
+                return true;
         }
         return false;
     }
